A bookmark that is started while a document is being built, but never ended, leaves its start node alone in the document. `FinalizeBookmarks` does nothing about it, for plain and tracked bookmarks alike. A start without an end is not a usable bookmark, so links to that name may go nowhere.

After `FinalizeBookmarks`, with either argument, every start that is still in place should have its end. A bookmark nobody ended should become an empty one at its start, and `GetEnds` should list its end. Tracked bookmarks that finalizing removes must stay removed, and properly ended bookmarks must stay as they are.

`StartBookmark` writes its node at once, either inside a structured document tag or through `builder.StartBookmark`, and afterwards keeps only the lowercased name in `startedNames`. The node itself is forgotten. If `EndBookmark` never follows for that name, nothing in the manager can find the start again, so it stays in the document without a partner.

`StartTrackedBookmark` has the same gap in another form. It creates the matching `BookmarkEnd`, gives it its name and pairs both nodes in a `Bookmark` that goes into the registry, but the end has no parent at that point. If the matching end call never comes, the start is in the document and its end is an object that no tree contains.

`FinalizeBookmarks` is the natural place to settle this, but today it deals only with registered ranges and with tracked pairs whose names are not protected. With `all` true it returns before it reaches the tracked pairs. The loader calls it and then returns `GetEnds()`, so it is probably the last step that sees the whole set of bookmarks.

The first thing I need is a memory of the start nodes. I keep a dictionary, `writtenBookmarks`, with one small record per start: the name it was written with, the start node and the end node if there is one. `StartBookmark` stores a record without an end, `EndBookmark` hands its end to that record, and `StartTrackedBookmark` stores both nodes straight away.

I considered using the ends table to decide whether a bookmark is open. The table is keyed by the name as passed, while started names are compared in lowercase, so a start named "Intro" and an end named "intro" could look unrelated there. I key my records by the lowercased `text` instead, which is the same value that `startedNames` uses. A differently cased end therefore still counts as the end of that start.

I also considered a simple closed flag. Asking the nodes is better, because a tracked end exists from the beginning and only its `ParentNode` tells whether it was ever inserted. So `IsOpen` is true when the start has a parent and the end is either missing or has no parent. The method that inserts a tracked end then needs no extra bookkeeping.

The missing end goes directly after its start, which gives an empty bookmark. Any other position would be a guess about how much content the bookmark was meant to cover, and the code has no information for that. An empty bookmark still marks the right place as a link target, and it cannot swallow unrelated paragraphs. It also keeps both nodes under the same parent when the start sits inside a structured document tag.

The order of the steps matters. Unprotected tracked pairs are removed when `all` is false, and a pair that is about to disappear should not be completed first. I therefore close open bookmarks last. A start taken out by the removal has no parent any more, `IsOpen` returns false for it, and neither the document nor the ends table gets anything back for that name.

The early return for `all` would skip a step placed at the end of the method. Rather than call the new step from two places, I split the work into `InsertRangeBookmarks`, `RemoveUnprotectedBookmarks` and `CloseOpenBookmarks`, and `FinalizeBookmarks` runs them in that order, with the removal only when `all` is false. The range loop and the removal loop keep their statements and their relative order.

Take `StartBookmark("Intro", false, false)` with no end call, followed by `FinalizeBookmarks(true)`. Under the present lines the ranges are converted, the method returns, the "Intro" start stands alone and the ends table has no entry for it. Under the new lines the record under "intro" has a start with a parent and no end. `CloseOpenBookmarks` creates a `BookmarkEnd` named "Intro", inserts it right after the start and stores it under "Intro".

Now take a tracked bookmark "notes" that is never ended. With `FinalizeBookmarks(true)` its prepared end, which today stays detached, is inserted after the start, and `GetEnds` lists it under "notes". With `FinalizeBookmarks(false)` and "notes" not protected, the removal takes the pair out, and the closing step passes over it. If "notes" is protected, the pair survives the removal and is closed as in the first case.

Calling `FinalizeBookmarks` twice does not produce a second end for these bookmarks. After the first call the record holds an end with a parent, so it is no longer open. I do not add the closed name to `endedNames`, because that set is for committed ends. The entry in the ends table uses the name given at the start, so a late `EndBookmark` with the same string should probably still find and replace the empty one.

One case needs checking on the caller's side. If a whole paragraph with an open start is cut out of the document before finalizing, the start still has that paragraph as its parent. Its end then goes into the detached paragraph and is listed in `GetEnds`. The document itself is not affected, but whoever uses the returned table should cope with such an end. An end written normally into a paragraph that is cut out later would probably be in the same position.

Tests should pin down an unended plain start with both values of `all`, checking that the end is the start's next sibling and that `GetEnds` holds it under the original casing. For tracked names they should cover an unended protected one, which is closed, and an unended unprotected one with `all` false, which leaves neither node nor table entry. Further cases are an end whose casing differs from its start, which must not gain an extra end, and a second `FinalizeBookmarks` call, which must add nothing for bookmarks already closed.

@@ -3,8 +3,9 @@
  * bookmark names unique without regard to case. StartBookmark and EndBookmark insert nodes at
  * once, at the builder's position or inside a structured document tag just before an empty
  * paragraph. The tracked and range methods record names in a BookmarkRegistry; EndTrackedBookmark
- * and FinalizeBookmarks later turn those records into nodes, and FinalizeBookmarks can also remove
- * unprotected ones. Attach must run before the other methods because they use the builder and the
+ * and FinalizeBookmarks later turn those records into nodes. FinalizeBookmarks can also remove
+ * unprotected ones, and it closes every bookmark whose start was written but whose end never was.
+ * Attach must run before the other methods because they use the builder and the
  * session. Names are checked against the registry, the started names and the bookmarks already in
  * the document.
  */
@@ -19,9 +20,16 @@
     /// <summary>
     /// Holds the latest end node for each name, so a later end for the same name can remove and
     /// replace the earlier one. EndBookmark keys it by the name as passed; the tracked paths key it
-    /// by the lowercased, escaped name.
+    /// by the lowercased, escaped name. An end that FinalizeBookmarks adds for a bookmark left open
+    /// is keyed by the name its start was written with.
     /// </summary>
     private readonly LookupTable2<BookmarkEnd> bookmarkEnds;
+
+    /// <summary>
+    /// Every start that StartBookmark or StartTrackedBookmark has written, with its end if there is
+    /// one. Keyed by the name used for the uniqueness check, so the casing of an end does not matter.
+    /// </summary>
+    private readonly Dictionary<string, WrittenBookmark> writtenBookmarks;
 
     /// <summary>
     /// May be null; when it is set, GetBookmarkName passes every name through Escape.
@@ -70,6 +78,7 @@
         existingNames = names;
         startedNames = new UniqueSet<string>();
         endedNames = new UniqueSet<string>();
+        writtenBookmarks = new Dictionary<string, WrittenBookmark>();
         bookmarkEnds = new LookupTable2<BookmarkEnd>();
     }
 
@@ -105,20 +114,23 @@
             session.Commit();
         }
 
+        BookmarkStart bookmarkStart;
         // When the current paragraph is empty and directly follows a structured document tag, the
         // start goes inside the tag after its last child instead of at the builder's position.
         if (!ignoreStructuredTag && builder.CurrentParagraph.PrecedingNode != null && !builder.CurrentParagraph.HasChildNodes && builder.CurrentParagraph.PrecedingNode.NodeType == NodeType.StructuredDocumentTag)
         {
-            BookmarkStart bookmarkStart = new BookmarkStart(builder.Document, str);
+            bookmarkStart = new BookmarkStart(builder.Document, str);
             StructuredDocumentTag structuredDocumentTag = (StructuredDocumentTag)builder.CurrentParagraph.PrecedingNode;
             structuredDocumentTag.InsertAfter<BookmarkStart>(bookmarkStart, structuredDocumentTag.LastChild);
         }
         else
         {
-            builder.StartBookmark(str);
+            bookmarkStart = builder.StartBookmark(str);
         }
 
         startedNames.Add(text);
+        // There is no end yet; EndBookmark supplies it, or FinalizeBookmarks if that never happens.
+        writtenBookmarks[text] = new WrittenBookmark(str, bookmarkStart, null);
     }
 
     /// <summary>
@@ -169,6 +181,7 @@
         }
 
         GetEnds().Set(str, bookmarkEnd);
+        writtenBookmarks[text].SetEnd(bookmarkEnd);
         // Only a committed end locks the name; an uncommitted end can be replaced by a later call.
         if (commit)
         {
@@ -199,6 +212,8 @@
         bookmarkEnd.Name = text;
         Bookmark value = new Bookmark(bookmarkStart, bookmarkEnd);
         registry.Add(text, value);
+        // The end has no parent yet, so the bookmark counts as open until the end is inserted.
+        writtenBookmarks[text] = new WrittenBookmark(text, bookmarkStart, bookmarkEnd);
         return bookmarkStart;
     }
 
@@ -315,11 +330,28 @@
     }
 
     /// <summary>
-    /// With all true, every registered range becomes a start and end pair, and the method returns.
-    /// With false, only protected names are converted, and tracked bookmark pairs whose names are
-    /// not protected are then removed.
+    /// With all true, every registered range becomes a start and end pair. With false, only
+    /// protected names are converted, and tracked bookmark pairs whose names are not protected are
+    /// then removed. In both cases, every written start that is still in place but has no end is
+    /// closed last, as an empty bookmark.
     /// </summary>
     internal void FinalizeBookmarks(bool all)
+    {
+        InsertRangeBookmarks(all);
+        if (!all)
+        {
+            RemoveUnprotectedBookmarks();
+        }
+
+        // Closing comes after the removal, so a pair that was just removed gets no new end.
+        CloseOpenBookmarks();
+    }
+
+    /// <summary>
+    /// Turns the registered ranges into start and end nodes; with all false, only those whose names
+    /// are protected.
+    /// </summary>
+    private void InsertRangeBookmarks(bool all)
     {
         foreach (string item in registry.GetNames())
         {
@@ -351,12 +383,13 @@
                 GetEnds().Set(item, bookmarkEnd);
             }
         }
-
-        if (all)
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Removes the tracked bookmark pairs whose names are not protected.
+    /// </summary>
+    private void RemoveUnprotectedBookmarks()
+    {
         LookupTable2<Bookmark>.Enumerator enumerator = registry.GetBookmarks();
         while (enumerator.MoveNext())
         {
@@ -370,6 +403,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives every open bookmark an end directly after its start. How much content the bookmark was
+    /// meant to cover is unknown, so it becomes an empty bookmark that still marks its position.
+    /// </summary>
+    private void CloseOpenBookmarks()
+    {
+        foreach (WrittenBookmark item in writtenBookmarks.Values)
+        {
+            if (!item.IsOpen())
+            {
+                continue;
+            }
+
+            // A tracked bookmark already owns a detached end; a plain one needs a new node.
+            BookmarkEnd bookmarkEnd = item.GetEnd();
+            if (bookmarkEnd == null)
+            {
+                bookmarkEnd = new BookmarkEnd(builder.Document, item.GetName());
+                item.SetEnd(bookmarkEnd);
+            }
+
+            item.GetStart().InsertAfterSelf(bookmarkEnd);
+            GetEnds().Set(item.GetName(), bookmarkEnd);
+        }
+    }
+
     internal void RegisterProtectedName(string str)
     {
         // Only strings that UriPathHelper treats as prefixed paths count; their fragment is stored
@@ -468,6 +527,55 @@
     }
 
     /// <summary>
+    /// A start node written into the document, the name it was written with and the latest end that
+    /// belongs to it. The end is null until one exists.
+    /// </summary>
+    private sealed class WrittenBookmark
+    {
+        private readonly string name;
+
+        private readonly BookmarkStart start;
+
+        private BookmarkEnd end;
+
+        internal WrittenBookmark(string bookmarkName, BookmarkStart bookmarkStart, BookmarkEnd bookmarkEnd)
+        {
+            name = bookmarkName;
+            start = bookmarkStart;
+            end = bookmarkEnd;
+        }
+
+        internal string GetName()
+        {
+            return name;
+        }
+
+        internal BookmarkStart GetStart()
+        {
+            return start;
+        }
+
+        internal BookmarkEnd GetEnd()
+        {
+            return end;
+        }
+
+        internal void SetEnd(BookmarkEnd bookmarkEnd)
+        {
+            end = bookmarkEnd;
+        }
+
+        /// <summary>
+        /// True when the start has a parent but the end is missing or detached. A start without a
+        /// parent has been removed and needs no end.
+        /// </summary>
+        internal bool IsOpen()
+        {
+            return start.ParentNode != null && (end == null || end.ParentNode == null);
+        }
+    }
+
+    /// <summary>
     /// Adds the lowercased name of every BookmarkStart it visits into the set it was given.
     /// IsNameTaken passes its own existingNames, so the results land there, and Continue keeps the
     /// walk going through the whole tree.
